There is no way to step back to the puzzle view the player was on before. Once SwitchPuzzleEntity moves from one entity to another, the parent forgets the previous one. A back button has to track ids itself and repeat the solved and accessibility rules the parent already applies. We want the parent to remember the entities shown earlier in the scene and offer a "go back" that returns to the most recent one that can still be shown. It should follow the same busy and transition guards as a normal switch, and the UI should be able to ask whether going back is possible. The memory is cleared when the scene's entities are flushed.

Today the parent only knows which entity is on screen. SwitchPuzzleEntity looks the id up in m_puzzleEntities and refuses an entity that has m_hasSolved set without m_isAlwaysAccessible. Otherwise it hides the old entity, shows the new one, queues the appear and disappear transitions, moves the new entity to the last sibling, overwrites m_curShownPuzzleEntity and hides the inventory. The outgoing entity is not recorded anywhere, so after the swap the parent cannot say where the player came from.

That is a gap for any "back" control in a scene made of several puzzle views. A caller could keep its own list of ids. It would then have to copy the solved check, since a view the player left may be solved by the time they want to return. That rule already lives here twice, in SwitchPuzzleEntity and in PopulatePuzzleEntity. A third or fourth copy in the UI would drift from it. The parent owns the entities and the rule, so it should own the history.

I keep a list of ids in the parent, most recent last. SwitchPuzzleEntity pushes the id of the outgoing entity just before the swap, and only when the swap goes ahead and the outgoing entity differs from the incoming one. A new public SwitchToPreviousPuzzleEntity pops ids from the end. It skips any that are no longer in m_puzzleEntities, that are the entity already shown, or that have become inaccessible, and shows the first one that qualifies. Entries it skips are dropped for good. Once an entity is solved and not always accessible it cannot be shown again, so keeping it is pointless. A companion HasPreviousPuzzleEntity answers the same question without popping, so a back button can be enabled or greyed out.

The swap itself now has two callers, so I move the body of the accepted branch into a private ShowPuzzleEntity. It keeps the same order: WillHidePuzzle on the old entity, WillShowPuzzle on the new one, the appear transition, then the disappear transition for the old one, SetAsLastSibling, the assignment to m_curShownPuzzleEntity, and ShowInventory(false, false). A normal switch still hides the inventory on success, so the comment on that line stays true. Going back uses the same path, so the player sees the same transition either way. I also pull the accessibility rule into a static IsPuzzleEntityAccessible over PuzzleEntityData. PopulatePuzzleEntity, SwitchPuzzleEntity and both history methods then read one definition. It is the exact negation of the existing condition, so the load-time skip and the switch refusal behave as before.

Going back records nothing of its own. The alternative would be a forward stack as in a browser, but no caller needs that. Pushing the entity we leave on a back step would make two presses bounce between the same pair of views, which is not what "back" means. After going back, the history is at least one entry shorter, and a later normal switch starts recording again from there.

I also make each id appear in the history once, at its latest visit. PushShownHistory removes any earlier copy before appending. Without that, a player flicking between two views would fill the list with alternating ids, and going back would replay the flicking instead of reaching the view they came from before. On top of that I cap the list at a fixed m_maxShownHistory and drop the oldest entry when it grows past the cap. Since ids are unique in the list, the cap only matters in scenes with many entities, but it keeps the list bounded anyway.

SwitchToPreviousPuzzleEntity starts with CanInteract, which is the same pair of checks SwitchPuzzleEntity makes: refuse while m_transitionManager is playing, and refuse while the current entity reports IsBusy, printing the same "is busy" line. I call CanInteract instead of copying the two branches, because the two checks are exactly what that method exists for. If the guard fails, nothing is popped, so a back press during a transition leaves the history intact for the next press.

Take a scene whose persisted data lists A, B and C, none solved. PopulatePuzzleEntity shows A at index 0. Today, switching to B and then C leaves m_curShownPuzzleEntity at C, and the parent has no record of A or B. With the new lines the history is [A] after the first switch and [A, B] after the second. Going back pops B and shows it, leaving [A]. Going back again shows A and leaves the list empty. A third back returns false and changes nothing on screen, and HasPreviousPuzzleEntity now reports false.

Now say the player solves B while on C, and B is not always accessible. The history is [A, B]. Going back pops B, sees that it fails IsPuzzleEntityAccessible, discards it and goes on to A, which it shows. Today the only way there is a hand-written SwitchPuzzleEntity("A"). A caller that remembered B would get false and have to guess what to try next. An entity that is always accessible stays in the history after being solved and can be returned to, matching what SwitchPuzzleEntity allows.

Some edge cases. Entries skipped at load never enter m_puzzleEntities, so they can never be the outgoing entity and never reach the history. Calling SwitchPuzzleEntity with the id already shown still runs the full transition as before, but pushes nothing, so the current entity never appears as its own "previous". If that id is somehow still in the list from earlier, the `entity != m_curShownPuzzleEntity` test makes going back skip it instead of replaying the current view.

FlushPuzzleEntities destroys every entity and clears m_puzzleEntities. The history has to be cleared there too, or ids from the old scene would linger and could match entities of the next scene if ids repeat across scenes. The lookups would drop stale ids anyway, but clearing in the same spot keeps the state consistent. SetPuzzleParent always follows a flush or a fresh parent, so the history needs no separate reset there. Callers that only construct the parent and use the existing list of parents compile and behave as before, because every existing public signature and result stays as it is.

I note in the class header that the parent remembers earlier entities and that SwitchToPreviousPuzzleEntity walks back to them. The summary of SwitchPuzzleEntity's behaviour there stays accurate. The comment on the refusal in SwitchPuzzleEntity still describes what the helper call does, so it stays.

A test should pin down the A, B, C walk above: the order of shown entities and the final false. It should check that a solved, not always accessible entry is skipped and dropped. It should check that switching A to B, B to A, A to B leaves the history as B then A, so two back presses land on A and then B and a third returns false. It should check that a back press during a playing transition returns false and keeps the history, that switching to the shown entity records nothing, and that a flush leaves HasPreviousPuzzleEntity false.

@@ -3,7 +3,8 @@
  * and must run before SetPuzzleParent, which creates one prefab for each persisted
  * PuzzleEntityData (skipping solved entries that are not always accessible) and marks the scene as
  * opened in MapData. The first entry is shown at once; SwitchPuzzleEntity later swaps the shown
- * entity by queuing appear and disappear transitions, which Update advances each frame. Solved
+ * entity by queuing appear and disappear transitions, which Update advances each frame, and
+ * remembers the entities shown before so SwitchToPreviousPuzzleEntity can walk back to them. Solved
  * notices go out to every other entity, and FlushPuzzleEntities tears everything down.
  */
 using Norvelix;
@@ -44,6 +45,15 @@
     bool m_isActive;
 
     /// <summary>
+    /// Ids of the entities shown before the current one, most recent last; each id appears once.
+    /// </summary>
+    List<string> m_shownHistory = new List<string>();
+    /// <summary>
+    /// The oldest id is dropped once the history grows past this many entries.
+    /// </summary>
+    const int m_maxShownHistory = 16;
+
+    /// <summary>
     /// Applies the same two guards that SwitchPuzzleEntity checks before switching.
     /// </summary>
     public bool CanInteract()
@@ -58,6 +68,25 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when SwitchToPreviousPuzzleEntity has an entity it could go back to; the interaction
+    /// guards are not checked here.
+    /// </summary>
+    public bool HasPreviousPuzzleEntity()
+    {
+        for (int i = m_shownHistory.Count - 1; i >= 0; --i)
+        {
+            PuzzleEntity entity;
+            if (m_puzzleEntities.TryGetValue(m_shownHistory[i], out entity)
+                && entity != m_curShownPuzzleEntity
+                && IsPuzzleEntityAccessible(entity.m_puzzleEntityData))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InitPuzzleParent(IGameStarter gameStarter, LAPuzzleController container)
@@ -140,33 +169,20 @@
         {
             // Refuses an entity that is loaded but has been solved since, unless it is always
             // accessible.
-            if (entity.m_puzzleEntityData.m_hasSolved && !entity.m_puzzleEntityData.m_isAlwaysAccessible)
+            if (!IsPuzzleEntityAccessible(entity.m_puzzleEntityData))
             {
                 return false;
             }
             else
             {
-                // The old entity hides and the new one shows first, then both transitions are
-                // queued together.
-                if (null != m_curShownPuzzleEntity)
+                // The outgoing entity is remembered so SwitchToPreviousPuzzleEntity can return to
+                // it; switching to the entity already shown records nothing.
+                if (null != m_curShownPuzzleEntity && m_curShownPuzzleEntity != entity)
                 {
-                    m_curShownPuzzleEntity.WillHidePuzzle();
+                    PushShownHistory(m_curShownPuzzleEntity.m_puzzleEntityData.m_id);
                 }
-                entity.WillShowPuzzle();
-
-                m_transitionManager.AddTransition(entity.GetTransitionable(), m_appearPuzzleId);
-                if (null != m_curShownPuzzleEntity)
-                {
-                    m_transitionManager.AddTransition(m_curShownPuzzleEntity.GetTransitionable(), m_disappearPuzzleId);
-                }
-
-                // In Unity UI the last sibling renders on top, so the incoming entity draws over
-                // the outgoing one during the transition.
-                entity.transform.SetAsLastSibling();
-                m_curShownPuzzleEntity = entity;
-                // The inventory is hidden on every successful switch.
-                m_inventoryController.ShowInventory(false, false);
-
+
+                ShowPuzzleEntity(entity);
                 return true;
             }
         }
@@ -174,13 +190,88 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Shows again the most recent previously shown entity that is still loaded and accessible,
+    /// under the same guards as SwitchPuzzleEntity. Going back records no history of its own.
+    /// </summary>
+    public bool SwitchToPreviousPuzzleEntity()
+    {
+        if (!CanInteract())
+        {
+            return false;
+        }
+
+        // Entries that can no longer be shown are dropped on the way back.
+        while (m_shownHistory.Count > 0)
+        {
+            int last = m_shownHistory.Count - 1;
+            string id = m_shownHistory[last];
+            m_shownHistory.RemoveAt(last);
+
+            PuzzleEntity entity;
+            if (m_puzzleEntities.TryGetValue(id, out entity)
+                && entity != m_curShownPuzzleEntity
+                && IsPuzzleEntityAccessible(entity.m_puzzleEntityData))
+            {
+                ShowPuzzleEntity(entity);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void PushShownHistory(string id)
+    {
+        // Each id appears once, at the position of its latest visit.
+        m_shownHistory.Remove(id);
+        m_shownHistory.Add(id);
+
+        if (m_shownHistory.Count > m_maxShownHistory)
+        {
+            m_shownHistory.RemoveAt(0);
+        }
+    }
+
+    void ShowPuzzleEntity(PuzzleEntity entity)
+    {
+        // The old entity hides and the new one shows first, then both transitions are
+        // queued together.
+        if (null != m_curShownPuzzleEntity)
+        {
+            m_curShownPuzzleEntity.WillHidePuzzle();
+        }
+        entity.WillShowPuzzle();
+
+        m_transitionManager.AddTransition(entity.GetTransitionable(), m_appearPuzzleId);
+        if (null != m_curShownPuzzleEntity)
+        {
+            m_transitionManager.AddTransition(m_curShownPuzzleEntity.GetTransitionable(), m_disappearPuzzleId);
+        }
+
+        // In Unity UI the last sibling renders on top, so the incoming entity draws over
+        // the outgoing one during the transition.
+        entity.transform.SetAsLastSibling();
+        m_curShownPuzzleEntity = entity;
+        // The inventory is hidden on every successful switch.
+        m_inventoryController.ShowInventory(false, false);
+    }
+
+    /// <summary>
+    /// An entry can be shown unless it is solved and not always accessible.
+    /// </summary>
+    static bool IsPuzzleEntityAccessible(PuzzleEntityData data)
+    {
+        return !data.m_hasSolved || data.m_isAlwaysAccessible;
     }
 
     void PopulatePuzzleEntity(PuzzleEntityData data, int index)
     {
         // For example, an entry with m_hasSolved true and m_isAlwaysAccessible false gets no
         // prefab and no dictionary key, so HasPuzzleSolved later reports true for it.
-        if (data.m_hasSolved && !data.m_isAlwaysAccessible)
+        if (!IsPuzzleEntityAccessible(data))
         {
             return;
         }
@@ -296,6 +387,7 @@
         }
 
         m_puzzleEntities.Clear();
+        m_shownHistory.Clear();
     }
 
     public void WillShowRoot(bool isShow)
